A building mission always pays the same `money`, however long the player takes to get its sections to the poured or cleared stage. There is no reason to hurry, and a designer has no way to reward a quick job.

Each mission should be able to offer an optional extra payment for finishing within a set number of seconds of its start. Missions that configure no time limit must pay exactly what they pay today. A HUD should also be able to ask how much of that time is left, so the player can see the deadline.

Today the mission starts in `Take_Message("Start_mission")`. It opens the sections, switches the site on, sets the builders moving and finally sets `isMission = true`. After that, `Update` checks every frame whether each section in `id_elements` has reached state 3 or 5. Once all of them have, it clears what the player carries, hides the message and calls `scr_Build_info.Finish(money)`. The payment is therefore the fixed `money` field, and nothing records when the mission began. Speed cannot influence the reward because the start time is never kept.

I want two new public fields on the mission, set per prefab like `money` and `id_elements`. One is a time limit in seconds and the other is the bonus amount. I also need a private start time. I set it in the `Start_mission` branch, right next to `isMission = true`, so the clock starts at the same moment the mission counts as running. At the finish, `Finish` receives the result of a small method instead of the bare field. That method returns `money + bonus_money` when a positive `bonus_time` is set and the elapsed time is within it. Otherwise it returns `money`.

I considered putting the comparison inline in `Update`, in the block that ends the mission. That block already does several unrelated things, though. A HUD will also want the same timing information, so I keep the arithmetic in its own place.

I add a second small public method that returns the seconds of bonus time still left. It returns 0 when no limit is set, when the mission has not started, or once the limit has passed. This lets the UI show a countdown without copying the rule. It returns a value rather than pushing text through `message_manager`, because I don't want to guess at that class's interface beyond the calls already made here.

I measure time with `Time.time`. It is scaled game time, so a paused game (time scale 0) does not eat into the limit, which seems right for a deadline. I measure from the start message rather than from `Start()` or the prefab load. The mission object can probably exist for a while before the player triggers it, and counting that idle time would be unfair.

Edge cases. A `bonus_time` of 0 or below means no bonus at all, even if `bonus_money` is set. That guard is what keeps every existing prefab unchanged, since the new fields default to 0. That includes the missions that example code builds with `AddComponent<Build_mission>()`. Finishing exactly at the limit counts as in time, because I compare with `<=`. The remaining-time method uses `isMission`, so before the start it reports 0 rather than a meaningless value based on a start time of 0. After the finish the object is destroyed anyway. `Finish` still gets a plain int, so its signature and the `Build_mission` PlayerPrefs handling on the info side are untouched.

Two examples. Take `money` 100, `bonus_time` 120 and `bonus_money` 50. Today the site is paid 100 whether the sections are done at 90 or at 130 seconds. With the new lines, finishing 90 seconds after the start pays 150. Finishing at 130 seconds pays 100. At 30 seconds in, the remaining-time method returns 90. The same mission with `bonus_time` 0 pays 100 both before and after the change, and its remaining time is always 0.

A test should pin down four things. With the defaults, the reward equals `money`. A finish inside the limit adds `bonus_money`, and a finish one tick after the limit does not. The remaining time never goes negative and is 0 before the start message. I also update the class summary. It currently says only that the site pays through `Finish`, and it should mention the optional time bonus so it stays accurate.

@@ -7,18 +7,23 @@
 /// the site on and sets the builders to work: each carries its load from its first move point to
 /// its second and comes back for more. The mission is done when each of its sections has its
 /// concrete poured (stage 3, left to set until the next mission) or its garbage cleared
-/// (stage 5): what the player still carries goes, the site pays through Finish and the mission
-/// goes.
+/// (stage 5): what the player still carries goes, the site pays money through Finish (with
+/// bonus_money on top if the mission was done within bonus_time seconds of its start; a
+/// bonus_time of 0 gives no bonus) and the mission goes.
 /// </summary>
 public class Build_mission : MonoBehaviour
 {
     public int[] id_elements;
     public int money;
     public Mission_Message message_manager;
+    // Seconds from Start_mission within which the mission pays bonus_money on top; 0 for none.
+    public float bonus_time;
+    public int bonus_money;
 
     Build_info scr_Build_info;
     Builder_AI scr_Builder_AI;
     bool isMission;
+    float start_time;
 
     void SetBuild_Info(Build_info _scr_Build_info)
     {
@@ -44,6 +49,7 @@
                     Order(i, 1, 1);
 
             message_manager.SendMessage_text(false, this);
+            start_time = Time.time;
             isMission = true;
         }
     }
@@ -80,8 +86,30 @@
             scr_IK_Manager.obj.SetActive(false);
         scr_IK_Manager.Button_Down();
         message_manager.Hide_Message();
-        scr_Build_info.Finish(money);
+        scr_Build_info.Finish(Reward());
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// What the site pays: money, and bonus_money on top if the mission was done within
+    /// bonus_time seconds of its start.
+    /// </summary>
+    int Reward()
+    {
+        if (bonus_time > 0 && Time.time - start_time <= bonus_time)
+            return money + bonus_money;
+        return money;
+    }
+
+    /// <summary>
+    /// Seconds left to earn the bonus; 0 if there is none, the mission has not started or the
+    /// time is up.
+    /// </summary>
+    public float Bonus_time_left()
+    {
+        if (!isMission || bonus_time <= 0)
+            return 0;
+        return Mathf.Max(0, bonus_time - (Time.time - start_time));
     }
 
     /// <summary>
